Renaming a province, canton, district or product subcategory today always rewrites its parent id too. A screen that only wants to fix a name must first look up and pass back the current parent. Otherwise the row gets re-parented to whatever value was passed. Clients, suppliers and products already accept -1 to mean "keep the current value" for their district or subcategory. The four parent-child updates should accept -1 for the parent id in the same way. Then a rename on its own leaves the parent where it is, and any real parent id still moves the row as before.

Right now modificarProvincias, modificarCantones, modificarDistritos and modificarSubcategoria each run a fixed UPDATE. It sets the parent column (IdPais, IdProvincia, IdCanton or IdCategoria) and the name, plus the description for subcategories. The SET list never changes, so the parent column is overwritten with whatever integer arrives. The summaries say as much: IdPais "is always overwritten with the value passed". There is no way to ask for a pure rename.

Other methods in this class already have a convention for this. modificarProductos treats IdSubcategoria == -1 as "keep the current subcategory" and leaves both the SET clause and the parameter out. modificarCliente does the same for IdDistrito, and modificarProveedor does it for the clause. The four hierarchy updates are the odd ones out. A caller that holds only an id and a new name must fetch the parent first, or risk writing a bogus value.

I'll take the modificarProductos approach in each of the four methods. The SQL text starts as "UPDATE [table] SET ". The parent clause, ending in ", ", is appended only when the parent id is not -1. Then the fixed tail follows: the name, the description for subcategories, and the WHERE. The parent parameter is bound under the same condition. modificarProductos already shows this builds a valid SET list either way, because the remaining columns always follow. Each method then builds its SqlCommand from the string instead of a literal. Everything after that stays as it is: the open, ExecuteNonQuery inside try/finally, and return true.

The code suggests two alternatives. One is modificarProveedor's habit of always binding the parameter even when the text leaves it out. That works, but it leaves a dangling parameter, and it is the inconsistent member of the family. The other is a static statement such as SET IdPais = CASE WHEN @IdPais = -1 THEN IdPais ELSE @IdPais END. That keeps one fixed text, but it is a new idiom this file never uses. It also hides the sentinel inside the SQL, where a reader of the C# won't look. Building the text conditionally matches what a maintainer of this class already reads elsewhere.

To make this concrete, take modificarCantones(7, -1, "Escazú"). Today it runs UPDATE [11CANTONES] SET IdProvincia = @IdProvincia, Nombre = @Nombre WHERE IdCanton = @IdCanton with @IdProvincia = -1. If there is a foreign key on IdProvincia, which I'd expect but still have to check against the schema, that throws a SqlException out of ExecuteNonQuery. Without one it silently detaches the canton from any province. After the change the same call runs UPDATE [11CANTONES] SET Nombre = @Nombre WHERE IdCanton = @IdCanton, with only @IdCanton and @Nombre bound. Canton 7 is renamed and stays under its province.

A call with a real parent, like modificarProvincias(3, 1, "San José"), still produces a statement that sets both IdPais and Nombre with the same parameters as today. The clause order in the SET list is unchanged and only the way the string is built differs. The GENPais/GENProvincia/GENCanton/GENDistrito and SCMSubcategoria wrappers pass their own fields straight through. Any object carrying a valid parent id therefore behaves exactly as before. Only a caller that passes -1 sees a difference, and today that call is either an error or a corruption.

Edge cases are few. Zero or any other negative id is still written as-is, because the sentinel is exactly -1, matching modificarProductos and modificarCliente. The name is still always overwritten, so passing -1 never produces an empty SET list. The return value keeps its meaning: true means no exception, even when the WHERE matches nothing. modificarPais has no parent column and is left alone. modificarCategoria has no parent either.

The doc comments need attention because they would become false. The modificarProvincias summary claims IdPais is always overwritten. The modificarCantones summary says the canton is re-parented "in one statement". The modificarDistritos and modificarSubcategoria summaries describe an unconditional move. Each gets a line saying -1 keeps the current parent. I'll also add a short inline comment at each condition, worded like the one already in modificarProductos.

For tests, I'd pin down three things. First, a rename with -1 leaves the parent column unchanged and updates the name. Second, a real parent id still moves the row. Third, for subcategories, passing -1 still writes the description. A test that reads the row back after modificarDistritos(id, -1, "X") and compares IdCanton with its prior value would catch any regression in the string building. That includes a missing space or comma that would otherwise surface only as a SQL syntax error at run time.

The change touches only these four methods and their summaries. It needs no new imports, since string concatenation and the existing SqlClient types are all that is used.

@@ -44,67 +44,101 @@
 			return true;
 		}
 		/// <summary>
-		/// Besides renaming, this can move a province to another country, since IdPais is always
-		/// overwritten with the value passed.
+		/// Besides renaming, this can move a province to another country through IdPais; passing
+		/// -1 for IdPais keeps the current country and only the name is written.
 		/// </summary>
 		public static bool modificarProvincias(int IdProvincia, int IdPais, string Nombre)
 		{
 			SqlConnection conn = new SqlConnection(ElevenGlobal.Configuracion.connectionString);
-			SqlCommand cmd = new SqlCommand("UPDATE [11PROVINCIAS] SET IdPais = @IdPais, Nombre = @Nombre WHERE IdProvincia = @IdProvincia");
+			string consulta = "UPDATE [11PROVINCIAS] SET ";
+
+			// -1 means keep the current country, so the clause and its parameter are both left
+			// out.
+			if (IdPais != -1)
+			{
+				consulta += "IdPais = @IdPais, ";
+			}
+			consulta += "Nombre = @Nombre WHERE IdProvincia = @IdProvincia";
+			SqlCommand cmd = new SqlCommand(consulta);
 			SqlParameter param;
 
 			param = cmd.Parameters.Add("@IdProvincia", SqlDbType.Int);
 			param.Value = IdProvincia;
-			param = cmd.Parameters.Add("@IdPais", SqlDbType.Int);
-			param.Value = IdPais;
-			param = cmd.Parameters.Add("@Nombre", SqlDbType.VarChar, 50);
-			param.Value = Nombre;
-
-			cmd.Connection = conn;
-			conn.Open();
-			try { cmd.ExecuteNonQuery(); }
-			finally { conn.Close(); }
-
-			return true;
-		}
-		/// <summary>
-		/// Same shape as modificarProvincias one level down: the canton is renamed and re-parented
-		/// to IdProvincia in one statement.
+			if (IdPais != -1)
+			{
+				param = cmd.Parameters.Add("@IdPais", SqlDbType.Int);
+				param.Value = IdPais;
+			}
+			param = cmd.Parameters.Add("@Nombre", SqlDbType.VarChar, 50);
+			param.Value = Nombre;
+
+			cmd.Connection = conn;
+			conn.Open();
+			try { cmd.ExecuteNonQuery(); }
+			finally { conn.Close(); }
+
+			return true;
+		}
+		/// <summary>
+		/// Same shape as modificarProvincias one level down: the canton is renamed and, unless
+		/// IdProvincia is -1, re-parented to IdProvincia in one statement.
 		/// </summary>
 		public static bool modificarCantones(int IdCanton, int IdProvincia, string Nombre)
 		{
 			SqlConnection conn = new SqlConnection(ElevenGlobal.Configuracion.connectionString);
-			SqlCommand cmd = new SqlCommand("UPDATE [11CANTONES] SET IdProvincia = @IdProvincia, Nombre = @Nombre WHERE IdCanton = @IdCanton");
+			string consulta = "UPDATE [11CANTONES] SET ";
+
+			// -1 means keep the current province.
+			if (IdProvincia != -1)
+			{
+				consulta += "IdProvincia = @IdProvincia, ";
+			}
+			consulta += "Nombre = @Nombre WHERE IdCanton = @IdCanton";
+			SqlCommand cmd = new SqlCommand(consulta);
 			SqlParameter param;
 
 			param = cmd.Parameters.Add("@IdCanton", SqlDbType.Int);
 			param.Value = IdCanton;
-			param = cmd.Parameters.Add("@IdProvincia", SqlDbType.Int);
-			param.Value = IdProvincia;
-			param = cmd.Parameters.Add("@Nombre", SqlDbType.VarChar, 50);
-			param.Value = Nombre;
-
-			cmd.Connection = conn;
-			conn.Open();
-			try { cmd.ExecuteNonQuery(); }
-			finally { conn.Close(); }
-
-			return true;
-		}
-		/// <summary>
-		/// Renames a district and re-parents it to IdCanton; like the other geographic updates, it
-		/// returns true even when no row matched.
+			if (IdProvincia != -1)
+			{
+				param = cmd.Parameters.Add("@IdProvincia", SqlDbType.Int);
+				param.Value = IdProvincia;
+			}
+			param = cmd.Parameters.Add("@Nombre", SqlDbType.VarChar, 50);
+			param.Value = Nombre;
+
+			cmd.Connection = conn;
+			conn.Open();
+			try { cmd.ExecuteNonQuery(); }
+			finally { conn.Close(); }
+
+			return true;
+		}
+		/// <summary>
+		/// Renames a district and re-parents it to IdCanton, or keeps its canton when IdCanton is
+		/// -1; like the other geographic updates, it returns true even when no row matched.
 		/// </summary>
 		public static bool modificarDistritos(int IdDistrito, int IdCanton, string Nombre)
 		{
 			SqlConnection conn = new SqlConnection(ElevenGlobal.Configuracion.connectionString);
-			SqlCommand cmd = new SqlCommand("UPDATE [11DISTRITOS] SET IdCanton = @IdCanton, Nombre = @Nombre WHERE IdDistrito = @IdDistrito");
+			string consulta = "UPDATE [11DISTRITOS] SET ";
+
+			// -1 means keep the current canton.
+			if (IdCanton != -1)
+			{
+				consulta += "IdCanton = @IdCanton, ";
+			}
+			consulta += "Nombre = @Nombre WHERE IdDistrito = @IdDistrito";
+			SqlCommand cmd = new SqlCommand(consulta);
 			SqlParameter param;
 
 			param = cmd.Parameters.Add("@IdDistrito", SqlDbType.Int);
 			param.Value = IdDistrito;
-			param = cmd.Parameters.Add("@IdCanton", SqlDbType.Int);
-			param.Value = IdCanton;
+			if (IdCanton != -1)
+			{
+				param = cmd.Parameters.Add("@IdCanton", SqlDbType.Int);
+				param.Value = IdCanton;
+			}
 			param = cmd.Parameters.Add("@Nombre", SqlDbType.VarChar, 50);
 			param.Value = Nombre;
 
@@ -263,18 +297,29 @@
 
 		/// <summary>
 		/// Can move a subcategory to another category through IdCategoria, along with its name and
-		/// description.
+		/// description; passing -1 for IdCategoria keeps the current category.
 		/// </summary>
 		public static bool modificarSubcategoria(int IdSubcategoria, int IdCategoria, string Nombre, string Descripcion)
 		{
 			SqlConnection conn = new SqlConnection(ElevenGlobal.Configuracion.connectionString);
-			SqlCommand cmd = new SqlCommand("UPDATE [11PRODSUBCAT] SET IdCategoria = @IdCategoria, Nombre = @Nombre, Descripcion = @Descripcion WHERE IdSubcategoria = @IdSubcategoria");
+			string consulta = "UPDATE [11PRODSUBCAT] SET ";
+
+			// -1 means keep the current category.
+			if (IdCategoria != -1)
+			{
+				consulta += "IdCategoria = @IdCategoria, ";
+			}
+			consulta += "Nombre = @Nombre, Descripcion = @Descripcion WHERE IdSubcategoria = @IdSubcategoria";
+			SqlCommand cmd = new SqlCommand(consulta);
 			SqlParameter param;
 
 			param = cmd.Parameters.Add("@IdSubcategoria", SqlDbType.Int);
 			param.Value = IdSubcategoria;
-			param = cmd.Parameters.Add("@IdCategoria", SqlDbType.Int);
-			param.Value = IdCategoria;
+			if (IdCategoria != -1)
+			{
+				param = cmd.Parameters.Add("@IdCategoria", SqlDbType.Int);
+				param.Value = IdCategoria;
+			}
 			param = cmd.Parameters.Add("@Nombre", SqlDbType.VarChar, 50);
 			param.Value = Nombre;
 			param = cmd.Parameters.Add("@Descripcion", SqlDbType.VarChar, 250);
